Holding a text to select it also clicks the button behind it on release, so selecting can set off an unwanted action. A long press should be its own gesture. Once it registers, the selection gets focus at once, and the button drops its pressed look and gets no click. Presses starting inside a focused selection stay off the button too. Dragging should not count as holding, a paused game must not block the gesture, and a press cut short by hiding the object must not finish later. Opening the selection, also from code, must show the text's current content. Plain taps still reach the button.

The component has to tell two gestures apart on one object: a tap meant for the button behind the text, and a hold meant for the text itself. Today it only half does that. Update enables the field once the hold is long enough, but the pointer handlers forward down, up and click to bgButton without ever asking whether the hold has fired. The long press and the click are therefore not alternatives; the user gets both.

Numbers make it plain. Take a press at time 10.0 with durationThreshold at its 0.5 default. By 10.6 the difference exceeds 0.5, so longPressTriggered becomes true and the field is enabled. The finger lifts at 11.0, OnPointerUp goes to bgButton, and the event system then delivers OnPointerClick, which goes to bgButton as well. If that button opens a panel or buys something, the user who wanted to copy a line has just done that too. With the new handlers the same sequence marks the press as consumed around 10.6, and the click at 11.0 returns early.

The obvious shortcut is to test longPressTriggered in OnPointerClick. I decide against it because ActiveInputField also writes that flag, so code that opens the field itself would start suppressing clicks nobody held for. A separate pressConsumed flag says exactly what I mean: this press belongs to the text. It is decided afresh on every OnPointerDown, and OnPointerUp must not clear it, because the click arrives after the up. OnPointerExit must not clear it either, since a pointer that slides off and comes back before release can still produce a click.

The button also needs to be told that its press is over. It received OnPointerDown at the start, so it would sit in its pressed look for as long as the hold lasts. When the long press fires I hand it OnPointerUp straight away with the same event data, and the real release is then not forwarded a second time. Every down the button sees during a normal press is still matched by one up. OnPointerExit keeps going through in all cases, because it only tells the button that the pointer has left.

Enabling the field is not the same as focusing it. At present the long press only sets enabled to true, and focus probably comes from the InputField handling the click on release. If the finger slides off the text first, no click comes, and the field stays enabled but unfocused. Since ending the edit is what disables it again, nothing closes it until somebody focuses it. Calling ActivateInputField when the hold registers removes that gap and gives the user feedback while the finger is still down.

With focus comes a second conflict: pressing inside a selection that is already open, to place the caret or drag a range. Forwarding that down to bgButton lets the button take the event system's selection, which would end the edit the user is working in. So a press that starts while field.isFocused is true is consumed from the beginning, and the timer does not run for it either. I use isFocused and not enabled on purpose: a field opened through ActiveInputField but not yet focused keeps passing taps to the button as it does now. The field check there also allows for a press before ChangeText has run.

Movement is the next thing the timer ignores. A press at (100, 200) that drifts to (100, 260) without leaving the object still becomes a long press after half a second, though the user is plainly dragging. I keep the position from OnPointerDown and compare it each frame with the live position in the event data, which the input module updates in place. Sixty pixels is beyond a moveThreshold of 20, so the hold is dropped. The button's press is left alone, so a release that would have clicked it still does. The threshold is a public field next to durationThreshold, so it can be tuned per object.

The clock is wrong for a UI gesture as well. Time.time stands still while timeScale is zero, so in a paused game the difference never passes durationThreshold and the text cannot be selected, in exactly the kind of screen where people stop to read. Time.unscaledTime has to replace it in both places, the start stamp and the comparison, because mixing the two clocks would give nonsense.

There is also stale content. The field holds its own string, and an InputField redraws its label from that string when it is enabled. If ChangeText ran while the label read "Score 1" and the game has since written "Score 2", a long press puts "Score 1" back on screen. Copying the label into the field just before enabling makes it open with "Score 2". I put that into one helper used by the long press and by ActiveInputField, and it does nothing when the field is already enabled, so an open selection is not rewritten.

Finally, a hold can be interrupted by the object being hidden. No pointer up reaches an inactive object, so isPointerDown stays true, and once the object is shown again the old start time makes the long press fire immediately. Dropping the press in OnDisable fixes that. Up, exit, drag and disable all end the timing the same way, so they share CancelPress, which also lets go of the event data.

The public surface stays compatible. A test in the program puts the selector on an object with a Text and a Button, assigns bgButton and calls ChangeText; none of that changes, and a plain down, up and click still reaches the background button in that order. Inside the long press I open the field before marking the press as consumed, so if ChangeText was never called the failure comes first and the button's click is not lost with it.

A test should pin down that a short tap clicks bgButton once, while a hold past the threshold enables and focuses the field and gives no click on release. Further cases worth having are a hold that moves 60 pixels and leaves the field disabled, a hold with timeScale at zero that still works, a label changed after ChangeText that keeps its new content when the field opens, and an object disabled mid-press that does not open the field when it returns.

@@ -1,6 +1,7 @@
 /*
- * Turns a UI Text into a selectable InputField on a long press, while passing pointer events on to
- * an optional background Button. ChangeText attaches and configures the InputField, and it must
+ * Turns a UI Text into a selectable InputField on a long press. Taps are passed on to an optional
+ * background Button; a press that opens the selection, or starts inside a focused one, does not
+ * click it. ChangeText attaches and configures the InputField, and it must
  * run before Update, ActiveInputField or a long press, because field is only assigned there. The
  * field's listeners put the Text's content back on every change, so the shown text cannot be
  * edited, and ending the edit disables the field again.
@@ -19,9 +20,15 @@
         public Button bgButton = null;
 
         public float durationThreshold = 0.5f;
+        // Distance in screen pixels the pointer may drift before a hold counts as a drag.
+        public float moveThreshold = 20f;
         bool isPointerDown = false;
         bool longPressTriggered = false;
+        // True while the current press belongs to the text, so bgButton must not be clicked by it.
+        bool pressConsumed = false;
         float timePressStarted;
+        Vector2 pressPosition;
+        PointerEventData pressEvent;
 
         Text textcon;
         InputField field;
@@ -60,13 +67,18 @@
         {
             if (isPointerDown && !longPressTriggered)
             {
+                // The input module keeps the position in pressEvent up to date during the press.
+                if ((pressEvent.position - pressPosition).sqrMagnitude > moveThreshold * moveThreshold)
+                {
+                    CancelPress();
+                }
                 // Fires once the pointer has been held longer than durationThreshold seconds (0.5
-                // by default); longPressTriggered stops it from firing again within the same
-                // press.
-                if (Time.time - timePressStarted > durationThreshold)
+                // by default), even while the game is paused; longPressTriggered stops it from
+                // firing again within the same press.
+                else if (Time.unscaledTime - timePressStarted > durationThreshold)
                 {
                     longPressTriggered = true;
-                    field.enabled = true;
+                    StartSelection();
                 }
             }
         }
@@ -74,23 +86,67 @@
         public void ActiveInputField(bool _active)
         {
             longPressTriggered = _active;
-            field.enabled = _active;
+            if (_active)
+            {
+                OpenField();
+            }
+            else
+            {
+                field.enabled = false;
+            }
+        }
+
+        // The field redraws the Text from its own string when enabled, so it has to take over the
+        // current content first.
+        private void OpenField()
+        {
+            if (field.enabled) return;
+            field.text = textcon.text;
+            field.enabled = true;
+        }
+
+        private void StartSelection()
+        {
+            OpenField();
+            // Focus now: a release outside the object sends no click that could do it later.
+            field.ActivateInputField();
+            pressConsumed = true;
+            if (bgButton != null)
+            {
+                bgButton.OnPointerUp(pressEvent);
+            }
+        }
+
+        private void CancelPress()
+        {
+            isPointerDown = false;
+            pressEvent = null;
+        }
+
+        void OnDisable()
+        {
+            // An inactive object gets no pointer up, so the press has to end here.
+            CancelPress();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            timePressStarted = Time.time;
-            isPointerDown = true;
+            timePressStarted = Time.unscaledTime;
+            pressPosition = eventData.position;
+            pressEvent = eventData;
+            // Inside a focused selection the press only moves the caret or selects a range.
+            pressConsumed = field != null && field.isFocused;
+            isPointerDown = !pressConsumed;
             longPressTriggered = false;
-            if (bgButton != null)
+            if (bgButton != null && !pressConsumed)
             {
                 bgButton.OnPointerDown(eventData);
             }
         }
         public void OnPointerUp(PointerEventData eventData)
         {
-            isPointerDown = false;
-            if (bgButton != null)
+            CancelPress();
+            if (bgButton != null && !pressConsumed)
             {
                 bgButton.OnPointerUp(eventData);
             }
@@ -99,7 +155,7 @@
         {
             // Leaving the object ends the press, so coming back over it does not resume the
             // long-press timer.
-            isPointerDown = false;
+            CancelPress();
             if (bgButton != null)
             {
                 bgButton.OnPointerExit(eventData);
@@ -107,6 +163,7 @@
         }
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (pressConsumed) return;
             if (bgButton != null)
             {
                 bgButton.OnPointerClick(eventData);
